The header raises Drag for every left-button press on its empty area, including presses it should not treat as the start of a drag. Every press of a double or triple click raises Drag again. A press that reaches the handler after the button is already up raises Drag too, even though nothing is being held. A host that answers Drag by moving the window will try a second drag or a drag with no held button, and the latter fails. Drag should only fire when a press can really start a drag. Other presses should be ignored, and the documentation should say so.

Today dragTarget_MouseLeftButtonDown raises Drag for every MouseLeftButtonDown on the transparent rectangle. Its only condition is that someone has subscribed. The control does not move the window itself. The file's header comment says the host acts on the events. A host will most likely answer Drag by calling Window.DragMove. That call starts a modal move loop that follows the held left button. It throws InvalidOperationException when the primary button is not down at the moment of the call.

Two kinds of press slip through. The first is a repeat press of a click sequence. WPF raises MouseLeftButtonDown for each press and counts them in MouseButtonEventArgs.ClickCount. A double-click gives one event with ClickCount 1 and one with ClickCount 2. Both raise Drag under the present lines. That means two drags for what the user meant as one gesture. It also means no host can build a double-click behaviour on the header without fighting a drag on the second press.

The second is a stale press. The event is delivered through the dispatcher. If the UI thread is busy, a quick tap can be handled only after the button is already released. The header still raises Drag. A DragMove call made then has no held button and is rejected with an exception. That exception would come out of the host's handler, which is called from this mouse handler.

I want Drag to fire only for a press that can really start a drag. That means the first press of its sequence, with the left button still down when the handler runs. For the button check I use the static Mouse.LeftButton and not e.ButtonState. The event args describe the press as it was reported, which is always a press for this event. Mouse.LeftButton reports the current state of the device. DragMove cares about the current state, so checking the same thing it checks closes the gap exactly. Both types live in System.Windows.Input, which the file already imports, so no new using is needed.

The code offers one other route: leave the header alone and let every host check the button and the click count before it drags. I reject that. The header exists to turn raw input into meaningful events, and deciding what counts as a drag is its job. Pushing the checks into every host would repeat them and make the event's meaning depend on who listens. I also keep the Drag signature as a plain EventHandler with EventArgs.Empty. Subscribers keep working unchanged and only stop receiving events they could not use.

I put the decision in a small private static helper, IsDragStart, placed after minimize_Click in the same region. It returns false for ClickCount greater than 1 and false when Mouse.LeftButton is not Pressed, and true otherwise. The handler returns early when the helper says no. I deliberately do not set e.Handled on either path. A press that does not raise Drag still bubbles exactly as it does today, so ancestors that listen for mouse presses see no difference. Close and Minimize are untouched, because a button's Click already describes a complete click.

Some comments have to change so they stay true. The Drag event's summary should state that it is raised only for the first press of a click sequence while the left button is held. The file's opening comment should mention that the drag area filters its presses. The comment in close_Click says the same null check guards Drag and Minimize. That is still true, but Drag now has its own press checks in front of the null check, so the comment should say so. The comment in the drag handler should also note that ignored presses stay unhandled.

Two examples show the effect. For a double-click on the empty header, the present code raises Drag twice, for ClickCount 1 and for ClickCount 2. The new code raises it once, for ClickCount 1, and returns early for ClickCount 2. For a tap handled late, the event arrives with ClickCount 1 but Mouse.LeftButton is already Released. The present code raises Drag, and a host calling DragMove throws. The new code raises nothing. An ordinary press and hold, with ClickCount 1 and the button Pressed, raises Drag exactly as before.

A test should pin down four cases. Raising MouseLeftButtonDown with ClickCount 2 leaves a Drag subscriber uncalled. A ClickCount 1 press with the button released also leaves it uncalled. A ClickCount 1 press with the button held calls it once with the header as sender. In every case the event's Handled flag stays false. Triple clicks, with ClickCount 3, fall under the same ClickCount greater than 1 rule and need no separate branch.

@@ -1,6 +1,8 @@
 /*
  * Window header control that turns clicks into Close, Minimize and Drag events. It changes no
- * window state itself and leaves the host to act on them.
+ * window state itself and leaves the host to act on them. The drag area raises Drag only for the
+ * first press of a click sequence whose left button is still held, since a window drag started
+ * from any other press either repeats a drag or fails.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,10 @@
 
         /// <summary> EventHandler to define the behavior of the close button. </summary>
         public event EventHandler Close;
-        /// <summary> EventHandler to define the behavior of the header when it is dragged. </summary>
+        /// <summary>
+        /// EventHandler to define the behavior of the header when it is dragged. Raised only for the
+        /// first press of a click sequence, and only while the left button is still held.
+        /// </summary>
         public event EventHandler Drag;
         /// <summary> EventHandler to define the behavior of the minimize button. </summary>
         public event EventHandler Minimize;
@@ -45,7 +50,7 @@
         private void close_Click(object sender, RoutedEventArgs e)
         {
             // The raise is skipped when nobody has subscribed, which avoids calling a null
-            // delegate; the same check guards Drag and Minimize.
+            // delegate; the same check guards Minimize, and Drag after its own press checks.
             if (this.Close != null)
             {
                 this.Close(this, EventArgs.Empty);
@@ -58,7 +63,13 @@
         private void dragTarget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Fires on a left-button press over the rectangle. A Transparent fill, unlike no fill,
-            // is hit-tested, so the empty header area still receives the press.
+            // is hit-tested, so the empty header area still receives the press. Presses that cannot
+            // start a drag are ignored and left unhandled, so they still bubble as before.
+            if (!IsDragStart(e))
+            {
+                return;
+            }
+
             if (this.Drag != null)
             {
                 this.Drag(this, EventArgs.Empty);
@@ -78,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Decide whether a left-button press on the drag target may start a window drag.
+        /// </summary>
+        /// <param name="e"> The arguments of the press. </param>
+        /// <returns> True when the press is the first of its click sequence and the left button is still held. </returns>
+        private static bool IsDragStart(MouseButtonEventArgs e)
+        {
+            // The second and later presses of a double or triple click belong to a click gesture,
+            // not to a new drag, and raising Drag for them would start one drag per press.
+            if (e.ClickCount > 1)
+            {
+                return false;
+            }
+
+            // The press can be handled after the button has already been released, for example
+            // when the dispatcher is busy. A drag started then has no held button to follow and
+            // Window.DragMove rejects it with an InvalidOperationException.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
